The about window ignores Position.ini. When a skin's UI folder has that file, the window opens it, reads nothing from it, and always moves the product label to the fixed point (17, 120). The font size is fixed at 20, and the close image and window size always come from the XAML.

Skins with a different about.png cannot place the label, resize the text, move the close button or size the window to fit their artwork. These values should be read from Position.ini. Any value that is missing or unusable should fall back to today's layout, so existing skins look exactly as they do now.

Today the loaded handler calls `LoadImage` and then checks whether Position.ini exists in `InitWindow.UIFolder`. If it does, it builds a `TalviVel.GetIniFile` for it, sets `lbProduct.Margin` to a hard-coded `Thickness(17, 120, 0, 0)` inside a swallowing try/catch, and disposes the reader. The reader is never asked for anything. The file's presence acts as a switch between the XAML position and one fixed position. The constructor pins the label's font size to 20 through `ChangeFontSize`, and nothing else about the layout depends on the skin.

The images already come from the skin folder, so a skin can swap about.png and Buttons\Exit.png. It cannot move anything to match them. A background of a different size, or with the product name area in another spot, leaves the version text at (17, 120) over whatever the artwork has there. It also leaves the close image wherever the XAML put it. That is the gap. The code already opens the file that is meant to describe positions, so reading real values from it is the obvious next step.

I keep the existing switch as it is: nothing happens unless Position.ini exists. Inside that branch, a single method reads an "AboutForm" section and applies what it finds. The section name gives the about window its own namespace in a file that other windows may share. For each value I fall back to what the window does today. `ProductLeft` and `ProductTop` default to 17 and 120. A skin that has Position.ini but no such section therefore still gets exactly `Thickness(17, 120, 0, 0)`. `ProductFontSize` is applied only when it is present and greater than zero. Otherwise the 20 set in the constructor stays. I move the three literals into named constants so the fallback and `ChangeFontSize` share one source. The value 20 is unchanged.

The close image and the window size work differently from the label. The label was always moved when Position.ini existed, so a default position makes sense. The close image and the window were never touched, so there is no old value to fall back to except the XAML. For those I act only when both coordinates (`CloseLeft`/`CloseTop`) or both dimensions (`Width`/`Height`) are given and valid. If only one is given, I ignore the pair. Moving just the left edge of the close button, or stretching the window in one direction, is more likely a typo than an intent. Width and height must also be strictly positive, because a zero-sized window would be invisible and could not even be clicked away.

When the close image is moved, I set its alignment to left and top before setting the margin. Its XAML alignment may well be right or stretch. In that case a margin of (x, y, 0, 0) would not mean "x pixels from the left, y from the top" the way it does for the label. Setting the alignment makes the two coordinate pairs in the ini mean the same thing. Skins that don't give these keys keep the XAML alignment and margin untouched.

Parsing goes through one helper that tries to read a non-negative, finite number, plus a thin wrapper that substitutes a default. I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. Skin files are written by hand and shipped to every machine, so "30.5" must mean thirty and a half on every machine. Under a culture where the comma is the decimal separator, a culture-sensitive parse would either reject it or read the dot as a group separator and produce 305. Negative values, NaN and infinity are rejected. A `Thickness` with such values either throws or puts the element off the window, and `lbProduct.FontSize` rejects non-positive sizes. The helper also treats a null or empty string as "not given". The reader probably returns the supplied default "" for a missing key, as the version lookup in the activated handler relies on, but the check costs nothing.

The existing try/catch stays around the call. Previously it could only ever catch a failure of the margin assignment. Now it also covers reading the ini. I still want a broken skin file to leave the about box usable rather than take down the loaded handler, and the error handling in this file is consistently silent. `ini.Dispose()` still runs after the catch as before. Because the catch swallows everything, it is reached in every case. The comment above the branch currently says the label is moved to (17, 120) whenever Position.ini exists, and that becomes false. I rewrite it to say that the layout is read from the file, with (17, 120) only as the fallback.

Consider a skin whose Position.ini has no AboutForm section. Today the label margin becomes (17, 120, 0, 0) at font size 20. With the new lines, every lookup comes back empty. The label gets (17, 120, 0, 0), the font size stays 20, and neither the close image nor the window is touched. That is identical.

Now take a Position.ini with ProductLeft=30.5, ProductTop=98, ProductFontSize=16, CloseLeft=420 and CloseTop=8. Today that still gives (17, 120) at size 20 with the close image where the XAML placed it. With the new lines, the label sits at (30.5, 98, 0, 0) at size 16, and the close image is aligned top-left at margin (420, 8, 0, 0). If the same file instead had ProductTop=abc and Width=500 with no Height, the label would go to (30.5, 120). That is the given left value with the fallback top value. The window size would stay as designed because only one of the pair is present.

Nothing outside the window's own layout changes. `PanelForm` constructs the window with the parameterless constructor, and that still works the same way. `ChangeFontSize`, `LoadImage` and `ResetLanguage` keep their signatures. The activated handler still rewrites only the label's content, never its position or size, so it does not fight the loaded handler. Loading happens once per instance, and this window is hidden rather than closed, so a skin change takes effect the next time a new instance is created. That matches how the images are loaded today.

A test should pin down that a Position.ini without the section, or with garbage values, gives margin (17, 120, 0, 0) and font size 20. It should check that "30.5" parses as 30.5 under a comma-decimal culture, and that negative, zero or lone coordinates leave the close image and window untouched. It should also check that a valid CloseLeft/CloseTop pair switches the image to top-left alignment with the requested margin.

@@ -6,6 +6,7 @@
  * instance can be shown repeatedly.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,6 +19,14 @@
     /// </summary>
     public partial class AboutForm : Window
     {
+        // Section of Position.ini that describes this window's layout.
+        private const string LayoutSection = "AboutForm";
+        // Layout used when Position.ini is present but leaves a value out or gives one that
+        // cannot be used.
+        private const double DefaultProductLeft = 17;
+        private const double DefaultProductTop = 120;
+        private const double DefaultProductFontSize = 20;
+
         public AboutForm()
         {
             InitializeComponent();
@@ -31,7 +40,7 @@
 
         private void ChangeFontSize()
         {
-            this.lbProduct.FontSize = 20;
+            this.lbProduct.FontSize = DefaultProductFontSize;
         }
 
         void imClose_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -54,19 +63,53 @@
         void Source_Loaded(object sender, RoutedEventArgs e)
         {
             LoadImage();
-            // The label is moved to (17, 120) only when Position.ini exists in the UI folder.
+            // The layout is only touched when Position.ini exists in the UI folder; the label then
+            // goes where the file says, or to (17, 120) for any value it leaves out.
             if (System.IO.File.Exists(InitWindow.UIFolder + "\\Position.ini"))
             {
                 TalviVel.GetIniFile ini = new TalviVel.GetIniFile(InitWindow.UIFolder + "\\Position.ini");
                 try
                 {
-                    lbProduct.Margin = new Thickness(17, 120, 0, 0);
+                    ApplyLayout(ini);
                 }
                 catch
                 {
 
                 }
                 ini.Dispose();
+            }
+        }
+
+        private void ApplyLayout(TalviVel.GetIniFile ini)
+        {
+            double productLeft = ReadLength(ini, "ProductLeft", DefaultProductLeft);
+            double productTop = ReadLength(ini, "ProductTop", DefaultProductTop);
+            lbProduct.Margin = new Thickness(productLeft, productTop, 0, 0);
+
+            double fontSize;
+            if (TryReadLength(ini, "ProductFontSize", out fontSize) && fontSize > 0)
+            {
+                lbProduct.FontSize = fontSize;
+            }
+
+            // The close image and the window size are only changed when both values of the pair
+            // are given, so skins that rely on the XAML placement are left alone.
+            double closeLeft;
+            double closeTop;
+            if (TryReadLength(ini, "CloseLeft", out closeLeft) && TryReadLength(ini, "CloseTop", out closeTop))
+            {
+                imClose.HorizontalAlignment = HorizontalAlignment.Left;
+                imClose.VerticalAlignment = VerticalAlignment.Top;
+                imClose.Margin = new Thickness(closeLeft, closeTop, 0, 0);
+            }
+
+            double width;
+            double height;
+            if (TryReadLength(ini, "Width", out width) && TryReadLength(ini, "Height", out height)
+                && width > 0 && height > 0)
+            {
+                this.Width = width;
+                this.Height = height;
             }
         }
 
@@ -102,6 +145,27 @@
             this.Hide();
         }
 
+        private static bool TryReadLength(TalviVel.GetIniFile ini, string key, out double value)
+        {
+            string text = ini.GetStrValue(LayoutSection, key, "");
+            // Skins are edited by hand, so numbers use a dot as the decimal separator whatever the
+            // machine's culture is, and negative or non-numeric values are ignored.
+            if (!string.IsNullOrEmpty(text)
+                && double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= 0 && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        private static double ReadLength(TalviVel.GetIniFile ini, string key, double defaultValue)
+        {
+            double value;
+            return TryReadLength(ini, key, out value) ? value : defaultValue;
+        }
+
         public void ResetLanguage()
         {
         }
